Closing a channel pane, or removing a channel from the waterfall, blocks its frequency for the rest of the session unless the user clicks or drags near it or goes back to full auto. Once the unwanted station has left, anyone else who calls there is never picked up, and nothing explains why. A removed station should stay out for as long as it keeps transmitting, but its frequency should become available to the automatic plan again after five minutes of silence. Only time actually spent scanning that frequency should count, and the log should say when it reopens.

Closing a pane and removing a channel without a pane do the same three things: unpin the slot, add the frequency to `_ignored`, and tell the planner to forget it. Replan then drops every scanned station that lies within 30 Hz of any ignored frequency. Nothing in that path knows about time. The comment in ClosePane says so itself: the station stays out until a click or drag within 30 Hz of it, or FullAuto. What the user means is "not this station", but what gets stored is "not this frequency, ever".

That matters because frequencies are reused. Say I close a pane at 702.4 Hz and that station leaves a minute later. Much later someone else calls at 710 Hz. The distance is 7.6 Hz, so the present filter discards the new station on every plan. The user sees keying on the waterfall with no channel on it, and has to remember an old close to understand why. Each further close takes up to another 60 Hz out of the automatic plan.

The simplest cure would be a fixed lifetime counted from the moment of closing. I reject it because it punishes the main use: a strong station the user doesn't want may go on calling for half an hour, and with a plain timer it would pop back into a pane while still on the air. The removal has to last as long as the station does, so the clock must measure silence, not age.

Another option is to ask the planner, which already remembers when a frequency was last seen. But Replan filters ignored stations out of the list before planning, so the planner probably never hears about them, and Forget has just wiped what it knew. The unfiltered result of the latest scan sits in `_lastStations`, which MultiTick assigns just before it calls Replan. That is the right evidence, and MultiTick is the right moment to weigh it, since Replan also runs after clicks, when no new scan has happened.

So I put the ageing in a method, AgeIgnored, called from MultiTick after the scan results are stored. For each ignored frequency it checks whether any scanned station lies within the same 30 Hz that the filter uses. If one does, the silence count goes back to zero. If not, the count grows, and at 300 seconds the frequency leaves `_ignored` and a line goes to the log. I choose five minutes because a conversation can have long overs from a partner who isn't audible here. Reopening late costs little, while reopening early undoes the user's decision.

I keep `_ignored` as the plain list of frequencies it is and hold the counts beside it in a dictionary keyed by frequency. Other parts of the window may well touch that list, and changing its element type would break them for no benefit. The price is that the two can drift apart, so every ageing pass first discards counts whose frequency is no longer in the list. That also covers a click that unblocks a frequency, with no extra bookkeeping there.

How silence is added up needs care. Subtracting a "last heard" time from the current time would count periods when no scans ran at all. Instead each pass adds the time since the previous pass, limited to ten seconds. Suppose scans come every two seconds and the station is last heard at 1060. The count is 2 at 1062 and 40 at 1100. If scanning then stops and the next pass comes at 1700, a plain subtraction would give 640 and reopen the frequency at once. With the limit the count becomes 50, because only scanned silence is trusted.

Without such a gap, the same station reaches a count of 300 at engine time 1360, and the frequency is open from then on. The caller at 710 Hz passes the filter and can be planned like any other station. If the original station comes back at 1300 instead, the count drops to zero and the full five minutes start again. The user's choice therefore holds through ordinary pauses between transmissions.

The clock is engine time, taken with the same fallback to `_planNow` that Replan uses. MultiTick resumes after an await, so the engine may be gone by then, and the fallback avoids a null there. Engine time may also jump backwards, probably when a new engine starts from zero. The difference would then be negative, and clamping it at zero means such a pass adds nothing. The reference time still moves to the new clock, so the following pass counts normally.

The scan covers only a range of frequencies, and a station outside it cannot be heard. If I treated that as silence, retuning or narrowing the filter would quietly expire removals. AgeIgnored therefore takes the range that was just scanned and leaves frequencies outside it alone: their count neither grows nor resets. A removal that stays outside the range lasts as long as it does today, which is the cautious direction to be wrong in.

A fresh removal has no count yet, so the first pass that finds it in range only starts it at zero. This way the seconds between the previous scan and the close are not charged to it. Closing must also discard any old count for the same frequency, because the user may unblock it and close it again between two scans. For that reason I gather unpin, ignore, reset and forget into one DropStation, used by both ClosePane and RemoveChannel, so the two routes cannot diverge.

Clicking and dragging onto empty waterfall also share a pair of steps, unblocking the neighbourhood and then pinning through ChannelPlan.Click. I fold those into PinSlot and give the 30 Hz a single name. Four places depend on that width agreeing: the filter, the two unblocking gestures and now the check for silence. If the check used a narrower width than the filter, a station could be hidden and counted as silent at the same time, then reappear while still sending.

Some limits remain. If a different station settles within 30 Hz before the five minutes are up, it keeps the removal alive, because nothing here tells two senders apart. A beacon that is silent for longer than five minutes will come back and need closing again. I also want to check how often MultiTick really runs, which the station-marking code decides. If passes are more than ten seconds apart, reopening merely takes longer than five minutes; it never comes sooner.

A test should pin down the transitions by driving the ageing with chosen times and station lists. A station heard on every pass must never be released. With steady two-second passes, a count of 298 must still block and 300 must release. A long gap must add ten seconds at most, and a backwards clock must add nothing. A frequency outside the range must keep its count, and closing the same frequency again must start from zero. Pinning by click or drag should still unblock at once, exactly as it does now.

@@ -199,7 +199,68 @@
         _lastStations = stations;
         _lastWin = win;
         _lastBin = binHz;
+        // Judged against this scan only: Replan also runs after clicks, when nothing new was heard.
+        AgeIgnored(_engine?.Now ?? _planNow, lo, hi);
         Replan(search);
+    }
+
+    // A removed station blocks this many Hz on each side of its frequency.
+    const double IgnoreHz = 30;
+    // Scanned silence, in engine seconds, after which a removed frequency is open again.
+    const double IgnoreQuietS = 300;
+    // The most that one scan may add to that silence, so a break in scanning doesn't count as quiet.
+    const double IgnoreStepS = 10;
+    // Silence counted so far for the frequencies in _ignored; no entry means not counted yet.
+    readonly Dictionary<double, double> _ignoredQuiet = new();
+    double _ignoredScanAt;
+
+    bool IsIgnored(double hz) => _ignored.Any(i => Math.Abs(i - hz) <= IgnoreHz);
+
+    /// <summary>
+    /// Reopens removed frequencies whose station has gone. Uses the stations of the latest scan
+    /// and the range lo..hi that the scan covered. A station heard within IgnoreHz restarts the
+    /// count, so a removal lasts as long as somebody keeps transmitting there.
+    /// </summary>
+    void AgeIgnored(double now, double lo, double hi)
+    {
+        // The engine clock can start over; a step backwards adds nothing.
+        var step = Math.Clamp(now - _ignoredScanAt, 0, IgnoreStepS);
+        _ignoredScanAt = now;
+        // Counts of frequencies that were unblocked in the meantime are dropped.
+        foreach (var gone in _ignoredQuiet.Keys.Where(k => !_ignored.Contains(k)).ToList())
+            _ignoredQuiet.Remove(gone);
+        foreach (var hz in _ignored.Distinct().ToList())
+        {
+            // Outside the scanned range silence proves nothing, so the count stands still.
+            if (hz < lo || hz > hi) continue;
+            if (!_ignoredQuiet.TryGetValue(hz, out var quiet)
+                || _lastStations.Any(s => Math.Abs(s.Hz - hz) <= IgnoreHz))
+            {
+                _ignoredQuiet[hz] = 0;
+                continue;
+            }
+            quiet += step;
+            if (quiet < IgnoreQuietS) { _ignoredQuiet[hz] = quiet; continue; }
+            _ignored.RemoveAll(i => i == hz);
+            _ignoredQuiet.Remove(hz);
+            AppLog.Add("multi", $"{hz:0} Hz: cisza od {IgnoreQuietS:0} s — miejsce znów dostępne dla planu");
+        }
+    }
+
+    /// <summary>Unpins the slot and keeps its station out of the plan until the frequency goes quiet.</summary>
+    void DropStation(int slot, double hz)
+    {
+        _manual.Remove(slot);
+        _ignored.Add(hz);                    // stacja nie wraca do planu, dopóki nadaje
+        _ignoredQuiet.Remove(hz);            // cisza liczona od nowa
+        _planner.Forget(hz);                 // plan nie „pamięta” jej dalej
+    }
+
+    /// <summary>Pins the slot to the frequency and unblocks removed stations around it.</summary>
+    void PinSlot(int slot, double hz)
+    {
+        _ignored.RemoveAll(i => Math.Abs(i - hz) <= IgnoreHz);
+        _manual = ChannelPlan.Click(_manual, slot, hz);
     }
 
     bool CanEditChannels => true;
@@ -212,7 +273,7 @@
         // engine.
         var now = _planNow = _engine?.Now ?? _planNow;
         // wyrzucone z listy (śmietnik) nie biorą udziału
-        var stations = _lastStations.Where(s => !_ignored.Any(i => Math.Abs(i - s.Hz) <= 30)).ToList();
+        var stations = _lastStations.Where(s => !IsIgnored(s.Hz)).ToList();
         var win = _lastWin;
         var bin = _lastBin;
         // Unpinned panes are handed to the planner with their frequencies unless they have been
@@ -330,11 +391,10 @@
             }
             return;
         }
-        // A click on empty waterfall snaps to the tone, un-ignores anything within 30 Hz and lets
-        // ChannelPlan.Click pin the slot there.
+        // A click on empty waterfall snaps to the tone; PinSlot un-ignores anything within
+        // IgnoreHz and pins the slot there.
         hz = Math.Round(SnapTone(hz), 1);
-        _ignored.RemoveAll(i => Math.Abs(i - hz) <= 30);
-        _manual = ChannelPlan.Click(_manual, slot, hz);
+        PinSlot(slot, hz);
         AppLog.Add("multi", $"klik: kanał {slot} = {hz:0} Hz (ręcznie: {string.Join(", ", _manual.Select(kv => $"{kv.Key}:{kv.Value:0}"))})");
         Replan();
     }
@@ -429,11 +489,10 @@
     void ClosePane(int slot)
     {
         // Closing unpins the slot and ignores its frequency. The station stays out of the plan
-        // until a click or drag within 30 Hz of it, or FullAuto.
+        // until a click or drag within IgnoreHz of it, FullAuto, or IgnoreQuietS of scanned
+        // silence on that frequency.
         if (!_panes.TryGetValue(slot, out var p)) return;
-        _manual.Remove(slot);
-        _ignored.Add(p.Hz);                  // stacja nie wraca do planu
-        _planner.Forget(p.Hz);               // plan nie „pamięta” go dalej
+        DropStation(slot, p.Hz);
         AppLog.Add("multi", $"pole {slot} ({p.Hz:0} Hz) zamknięte");
         RemovePane(slot);
         BuildPaneLayout();
@@ -448,9 +507,7 @@
         // Without a pane, the same unpin, ignore and forget steps run on the plan entry alone.
         var c = _plan.FirstOrDefault(p => p.Slot == slot);
         if (c is null) return;
-        _manual.Remove(slot);
-        _ignored.Add(c.Hz);
-        _planner.Forget(c.Hz);
+        DropStation(slot, c.Hz);
         AppLog.Add("multi", $"kanał {slot} ({c.Hz:0} Hz) usunięty z wodospadu");
         Replan();
     }
@@ -467,8 +524,7 @@
         if (hit is { }) { OnChannelClicked(slot, hit.Hz); return; }   // trafił kółkiem innego kanału: zamiana miejscami
         // A drop on empty waterfall works like a click there: the slot is pinned to the snapped
         // tone.
-        _ignored.RemoveAll(i => Math.Abs(i - hz) <= 30);
-        _manual = ChannelPlan.Click(_manual, slot, hz);
+        PinSlot(slot, hz);
         AppLog.Add("multi", $"kanał {slot} przeciągnięty na {hz:0} Hz");
         Replan();
     }
